One bad value in stored data can break item loading. Load reads each row's charisma and visibility with parsers that throw. A charisma text without a comma, a non-numeric part, or a visibility that is not a boolean aborts the whole load. allItems is then left holding only the rows read before the bad one.

stringToItemList has the same weakness. Any piece that is not a number throws out of the method, and "5,,12" is one example. Both should skip the unreadable entry with a warning and keep reading the rest. Well-formed data must load exactly as it does today.

Load walks the Items table and builds each Item inline. It splits the charisma column on a comma and calls int.Parse on xy[0] and xy[1]. It passes bool.Parse of the visibility column straight into the constructor. All three calls throw on bad input. A charisma of "3" has no second part, so xy[1] throws IndexOutOfRangeException. "3,x" makes int.Parse throw FormatException. A null charisma makes Split throw before either. The method comment already admits that these cases stop the load partway.

The failure is worse than one missing row. allItems.Clear() has already run, so the catalogue ends up holding only the rows before the bad one. Every later lookup through getItem, getItemsFromSubcategory or stringToItemList quietly misses the rest. The exception also leaves the loop before q.Release() runs, so the query is never released.

stringToItemList has the same shape. It calls int.Parse on every piece, and that call sits outside the try. So "5,,12" throws on the empty middle piece, and the caller gets an exception instead of a list. itemListToString never writes such a string. But these lists come back from stored player and friend data, and one damaged value should not break loading a character. CharacterManager probably turns these strings into the wearing list directly.

I want a row or piece that cannot be read to be logged and skipped, with reading carrying on. I considered keeping a bad item and giving it zero charisma instead, but that invents a value. InitDBScene calls Items.Load() and then Items.Save(). A made-up "0,0" would be written back over whatever was stored, and the original text would be lost. Skipping the row leaves allItems without that item. Since Save only updates or inserts per item in allItems, the stored row probably stays untouched and can be repaired by hand.

For the charisma I add a small private helper, TryParseCharisma, next to EscapeSql. It returns false for null, for fewer than two parts, or when either of the first two parts fails int.TryParse. Otherwise it hands back sexy and lively. Today's code ignores any third part, so I keep accepting "3,5,7" as 3 and 5. Rejecting it would drop rows that load today. int.TryParse with the default style also allows surrounding whitespace, as int.Parse does, so "3, 5" still reads as 3 and 5.

Visibility uses bool.TryParse. Like bool.Parse, it accepts "True" and "False" in any case, and the comment on Save says those are the only forms it writes. A visibility that does not read is treated like a bad charisma: one Log.Warning naming the itemId and the raw text, then continue. I read itemId once into a local, so the warning and the constructor share it. The constructor then gets visibility, sexy and lively from the locals instead of from inline parses. The other columns are read exactly as before.

In stringToItemList, int.Parse becomes int.TryParse. A piece that fails is logged and skipped, the same way an id missing from allItems is already skipped. I leave the existing try around newList.Add as it is, because touching it has nothing to do with this fix. The null and empty-string early exit stays, so "" still gives an empty list, and that is what itemListToString produces for an empty list.

Here are examples under the present lines and under the new ones. Take a table whose second of three rows has charisma "3". Today the load throws at xy[1], allItems holds one item, and Release is skipped. With the change, the loop logs that row and moves on. allItems holds two items, and Release runs after the loop. A row with charisma "3,5" and visibility "True" gives an Item with sexy 3, lively 5 and visibility true, both before and after. For stringToItemList("5,,12") with both ids in allItems, today's code throws FormatException. The new code returns items 5 and 12 and logs the empty piece once.

Two doc comments become false and need rewriting. The Load summary now has to say that bad rows are logged and skipped. The stringToItemList summary now has to say that non-numeric pieces are dropped as well. The note on Save, that Load parses both values back the same way, stays true. Callers see no change for well-formed data. Items.Load() in StartTests and InitDBScene still fills the same list, and Player and Friends still round-trip their lists through itemListToString and stringToItemList.

A test should build an Items table with a good row, then a row with charisma "7", then a row with visibility "1", then another good row. It should check that Load finishes and allItems contains exactly the two good itemIds. It should also check stringToItemList on "5,,x,12" and on "" against the expected lists. A third case should pin "3,5,7" to sexy 3 and lively 5, so the lenient tail handling is not tightened by accident later.

@@ -75,6 +75,26 @@
 	private static string EscapeSql(string s)
 	{
 		return s == null ? null : s.Replace("'", "''");
+	}
+	
+	/// <summary>
+	/// Reads a charisma text written by Save as "sexy,lively". Returns false when the text is null,
+	/// has no comma, or either of its first two parts is not a whole number, so "3,5" gives 3 and 5
+	/// while "3" or "3,x" give false. Parts after the second are ignored.
+	/// </summary>
+	private static bool TryParseCharisma(string charisma, out int sexy, out int lively)
+	{
+		sexy = 0;
+		lively = 0;
+
+		if(charisma == null)
+			return false;
+
+		string[] xy = charisma.Split(new char[]{","[0]});
+		if(xy.Length < 2)
+			return false;
+
+		return int.TryParse(xy[0], out sexy) && int.TryParse(xy[1], out lively);
 	}
 	
 	/// <summary>
@@ -109,8 +129,8 @@
 		}
 	}
 	/// <summary>
-	/// A charisma value without a comma makes xy[1] throw, and a non-numeric part makes int.Parse
-	/// throw; either stops the load partway.
+	/// A row whose charisma is not two whole numbers separated by a comma, or whose visibility does
+	/// not read as True or False, is logged and skipped, so the remaining rows still load.
 	/// </summary>
 	public static void Load()
 	{
@@ -122,18 +142,33 @@
 		q = new SQLiteQuery(DatabaseManager.SharedManager.db, query);
 		while(q.Step())
 		{
-			string[] xy= q.GetString("charisma").Split(new char[]{","[0]});
-			allItems.Add(	new Item (q.GetInteger("itemId"),
+			int itemId = q.GetInteger("itemId");
+			int sexy, lively;
+			bool visibility;
+
+			if(!TryParseCharisma(q.GetString("charisma"), out sexy, out lively))
+			{
+				Log.Warning("Items.Load skipped item " + itemId + ": unreadable charisma '" + q.GetString("charisma") + "'");
+				continue;
+			}
+
+			if(!bool.TryParse(q.GetString("visibility"), out visibility))
+			{
+				Log.Warning("Items.Load skipped item " + itemId + ": unreadable visibility '" + q.GetString("visibility") + "'");
+				continue;
+			}
+
+			allItems.Add(	new Item (itemId,
 			                          q.GetString("itemName"),
-			                          bool.Parse(q.GetString("visibility")),
+			                          visibility,
 			                          q.GetInteger("subcategoryId"),
 			                          q.GetInteger("brandId"),
 			                          q.GetInteger("price"),
 			                          q.GetInteger("gems"),
 			                          q.GetInteger("requiredLevel"),
 			                          q.GetInteger("featureId"),
-			                          int.Parse(xy[0]),
-			                          int.Parse(xy[1]),
+			                          sexy,
+			                          lively,
 			                          q.GetInteger("rewardId"),
 			                          q.GetInteger("dlcId"),
 			                          q.GetString("meta"),
@@ -280,8 +315,8 @@
 	}
 
 	/// <summary>
-	/// Ids not found in allItems are dropped silently, but a non-numeric piece makes int.Parse
-	/// throw out of the method, since that call sits outside the try.
+	/// Ids not found in allItems are dropped silently, and pieces that are not whole numbers are
+	/// logged and dropped, so "5,,12" gives items 5 and 12.
 	/// </summary>
 	public static List<Item> stringToItemList(string st)
 	{
@@ -294,7 +329,14 @@
 
 			foreach(string id in ids)
 			{
-				Item i = getItem(int.Parse(id));
+				int itemId;
+				if(!int.TryParse(id, out itemId))
+				{
+					Log.Warning("Items.stringToItemList skipped unreadable id '" + id + "'");
+					continue;
+				}
+
+				Item i = getItem(itemId);
 				if(i == null)
 					continue;
 				try{
